In WrapOwned and WrapObjectId, the code that builds the caller's wrapper is written out twice, and the copies differ only in the ownership flag. The rule deciding who releases the native object should be stated once in each helper, so the copies cannot drift apart. Ownership behaviour must stay exactly the same.

Both helpers fetch the current memory transaction and then branch on whether it is null. With a transaction, they hand an owning wrapper to AddObject and build a second, non-owning wrapper for the caller. Without one, they build an owning wrapper for the caller. The caller's wrapper is therefore constructed in both branches from the same pointer and type, and only the last argument differs. The rule that matters, that exactly one wrapper owns the pointer, has to be pieced together by comparing the two branches, and a slip in either flag would mean a double delete or a leak.

The only real difference is whether a transaction exists, so I let mTrans == null be the caller's ownership flag and keep the branch solely for registering the transaction's copy. The ret local, which starts as null and is always overwritten, then has no purpose. I considered folding the two helpers into one generic method, but one goes through odrxCreateObjectInternalUniversal with a cast and the other calls the OdDbObjectId constructor directly. A shared version would need a delegate or a type switch, which is harder to read than two short helpers.

Take a nonzero pointer p. With a transaction active, the present code registers a wrapper built with (p, true) and returns one built with (p, false). Under the new lines AddObject still receives (p, true), and mTrans == null evaluates to false, so the caller still gets (p, false). With no transaction, the present else branch returns (p, true); the new code skips registration and the flag evaluates to true, giving (p, true) again. A zero pointer gets no special handling either before or after, and reaches the same constructor or factory call.

Order matters too: the transaction's copy is still created and added before the caller's copy, so a failure in AddObject surfaces at the same point. The comments describing the two branches have to become one that covers both cases. Both methods are private, so no signature that a derived class such as AECImpPropertyExtension relies on is affected. A test should pin down the ownership of the returned wrapper with and without an active transaction, for both the extension object and the object id.

@@ -77,19 +77,14 @@
     /// </summary>
     private static AECPropertyExtensionBase WrapOwned(IntPtr cPtr) {
       Teigha.Core.MemoryTransaction mTrans = Teigha.Core.MemoryManager.GetMemoryManager().GetCurrentTransaction();
-      AECPropertyExtensionBase ret = null;
       if (mTrans != null) {
         // This owning copy is held only by the transaction, which disposes it later.
         mTrans.AddObject((AECPropertyExtensionBase)Teigha.Core.Helpers.odrxCreateObjectInternalUniversal(typeof(AECPropertyExtensionBase), cPtr, true));
-        // The caller's copy is built with ownership false, so disposing it leaves the native
-        // object alive for the transaction.
-        ret = (AECPropertyExtensionBase)Teigha.Core.Helpers.odrxCreateObjectInternalUniversal(typeof(AECPropertyExtensionBase), cPtr, false);
-      } else {
-        // With no transaction, the caller's wrapper is the owner and must be disposed to release
-        // the native object.
-        ret = (AECPropertyExtensionBase)Teigha.Core.Helpers.odrxCreateObjectInternalUniversal(typeof(AECPropertyExtensionBase), cPtr, true);
       }
-      return ret;
+      // The caller's copy is the owner only when there is no transaction, and must then be
+      // disposed to release the native object. Otherwise disposing it leaves the native object
+      // alive for the transaction.
+      return (AECPropertyExtensionBase)Teigha.Core.Helpers.odrxCreateObjectInternalUniversal(typeof(AECPropertyExtensionBase), cPtr, mTrans == null);
     }
 
     /// <summary>
@@ -98,14 +93,11 @@
     /// </summary>
     private static Teigha.TD.OdDbObjectId WrapObjectId(IntPtr cPtr) {
       Teigha.Core.MemoryTransaction mTrans = Teigha.Core.MemoryManager.GetMemoryManager().GetCurrentTransaction();
-      Teigha.TD.OdDbObjectId ret = null;
       if (mTrans != null) {
         mTrans.AddObject(new Teigha.TD.OdDbObjectId(cPtr, true));
-        ret = new Teigha.TD.OdDbObjectId(cPtr, false);
-      } else {
-        ret = new Teigha.TD.OdDbObjectId(cPtr, true);
       }
-      return ret;
+      // As in WrapOwned, the caller's copy is the owner only when there is no transaction.
+      return new Teigha.TD.OdDbObjectId(cPtr, mTrans == null);
     }
 
     /// <summary>
